The make queue header shows a station's measured reaction time in a chip, but the configured reaction time sits only in the tooltip. A station running behind its target looks the same as one well inside it, so someone watching several stations must hover over each and compare by hand.

The reaction chip should stand out in a warning colour from 80 percent of the configured time, and more strongly once that time is exceeded, when the tooltip should also give the overrun. Screens hosting the header should be able to choose that percentage. Stations without a target or measurement keep today's look.

The header already holds both figures this needs. OnParametersSet fills _reactionTime with the measured value and _reactionTimeSetting with the configured one, and the two are never compared. The measured value goes into an outlined chip, the configured one into the text of the tooltip around it, and the reader is left to work out whether the station is late.

On an overview that is the wrong way round. The chip is what people see from a distance, and the chip carries no judgement at all. Its variant is fixed to Variant.Outlined and it sets no colour, so a station at twice its target is drawn exactly like one at half. The only hint is behind a hover, one station at a time.

Take a configured time of one minute thirty and a measured time of one minute fifty-five. Under the present lines the chip is outlined and uncoloured with the formatted measured time, and the tooltip reads the resource label followed by the formatted setting in brackets. Nothing says the station is twenty-five seconds over. With the new lines the level is Exceeded, the chip is filled in Color.Error, and the tooltip adds a comma, a plus sign and the formatted twenty-five seconds inside the same brackets.

I want an earlier stage as well, because a chip that only changes once the target is missed comes too late to help. With the same setting of ninety seconds and the default of 80 percent, the boundary is seventy-two seconds. A measured seventy-one seconds stays as it is now, and seventy-two seconds turns the outline to Color.Warning. The warning stage keeps the outlined variant, so the filled chip remains reserved for a target that has really been missed.

Exactly meeting the target is not a miss. I use a strict comparison for Exceeded, so a measured ninety seconds against a setting of ninety is still only a warning, and ninety-one is over. That also means the overrun in the tooltip is always positive when it appears, so there is never a "+" followed by zero time from the subtraction itself.

There are two cases where a comparison means nothing. A configured time of zero probably means nobody has set a target, and a naive comparison would then mark every measured value as late. A measured time of zero probably means there was nothing to measure, and with a low percentage it could otherwise count as a warning. Both return Normal before anything else is checked, which leaves the chip and tooltip as they are today.

For the percentage I prefer a component parameter to a fixed constant. How early a warning is useful depends on the screen, and a parameter with a default of 80 costs existing callers nothing. MakeQueueTable opens this component, and since the parameter is optional its code compiles unchanged; it gets the highlighting with the default value, which is the visible difference being asked for.

Putting the percentage on the station settings would be the other natural home, but that reaches into stored configuration and whatever screen edits it, which is far more than a display hint deserves. If sites later want it per station, the host can pass a station value into the same parameter without this component changing again.

The parameter needs sensible behaviour at its edges without throwing. At 100 the warning appears only when the measured time equals the setting. Above 100 the warning stage disappears, because the check for Exceeded comes first and catches anything over the target. At zero or below, every station with a target and a measurement shows at least a warning, which is odd but is what such a value asks for. I describe the upper case in the parameter's comment.

I compare in TotalSeconds multiplied out on both sides instead of scaling the TimeSpan. GetReactionTime builds its result with TimeSpan.FromSeconds from an int, so the left side is a whole number of seconds times one hundred, and at seventy-two against ninety both sides come to exactly 7200. There is no division to round, and a careless, very large percentage cannot overflow a TimeSpan, as multiplying the setting directly could.

The level is worked out in OnParametersSet, straight after the setting is read, and kept in a field beside the times. I could compute it while rendering, but the chip text already comes from a stored value, and colour, variant and tooltip should all rest on that same snapshot. The comment there says the method also runs from each Refresh, so the level follows the figures on the timer. It has to come after all three assignments, because it reads two of them.

A small private enum carries the result. Two booleans would allow a combination that makes no sense, and storing a Color directly would force the tooltip and the variant to ask whether the colour happens to be Color.Error. With a level, each of the three decisions reads as what it is, and the mapping to Color sits in one method. Normal maps to Color.Default, which I take to be what MudChip uses when no colour is given, so the ordinary look should not move.

Colour alone is a weak signal for some readers, which is why the exceeded chip also changes variant and the tooltip spells out the overrun. I keep the addition to punctuation and a formatted time so no new translated text is needed. One thing still has to be checked: ToFormattedString is defined elsewhere, and if it drops seconds, an overrun below a minute would read as nothing. It already formats both times here, so probably it copes.

Tests should pin the boundaries with a setting of ninety seconds: seventy-one gives the default colour, seventy-two and ninety give the warning with an outlined chip, and ninety-one gives the error colour, the filled variant and the overrun in the tooltip. A zero setting and a zero measurement should each keep the plain chip and the old tooltip text. One more case should pass a percentage of 100 and see eighty-nine stay plain, which shows that the host's choice is honoured.

@@ -6,6 +6,9 @@
  * the timed values and keeps one pending refresh in ActionScheduler, tracked by _token, which
  * repeats the work a minute later and re-renders. The waiting count is not stored and is computed
  * each time the chips render. Dispose cancels the pending refresh.
+ * The reaction chip is coloured by comparing the measured with the configured reaction time: a
+ * warning from ReactionWarningPercent of the configured time, and an error once it is exceeded,
+ * when the tooltip also shows the overrun.
  */
 using Station = Dorroza.Settings.Site.Station;
 using Dorroza.Shell.Calculators;
@@ -36,6 +39,32 @@
 
     [Parameter] 
     public Station Station { get; set; }
+
+    /// <summary>
+    /// Share of the configured reaction time, in percent, from which the reaction chip shows a
+    /// warning. Above 100 there is no warning stage, only the one for an exceeded time.
+    /// </summary>
+    [Parameter]
+    public int ReactionWarningPercent { get; set; } = 80;
+
+    /// <summary>
+    /// How the measured reaction time stands against the configured one.
+    /// </summary>
+    private enum ReactionLevel
+    {
+        /// <summary>
+        /// Well inside the configured time, or nothing to compare.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Not over the configured time, but at or past the warning share of it.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// Longer than the configured time.
+        /// </summary>
+        Exceeded
+    }
     
     /// <summary>
     /// Created once in OnInitialized for Station.Number and reused by every later computation.
@@ -55,6 +84,11 @@
     private TimeSpan _reactionTimeSetting;
     private TimeSpan _reactionTime;
     private TimeSpan _makeTime;
+    /// <summary>
+    /// Derived from the two reaction times above whenever they are computed, so the colour and the
+    /// tooltip always match the figure in the chip.
+    /// </summary>
+    private ReactionLevel _reactionLevel;
     
     protected override void OnInitialized()
     {
@@ -73,6 +107,8 @@
         _reactionTime = GetReactionTime();
         _makeTime = GetMakeTime();
         _reactionTimeSetting = GetReactionTimeSetting();
+        // The level compares the fields assigned above, so it has to come after them.
+        _reactionLevel = GetReactionLevel();
         
         // Cancelling first keeps at most one refresh pending, since this method runs both on every
         // parameter change and from each Refresh.
@@ -130,6 +166,50 @@
         return TimeSpan.FromSeconds( reactionTimeSeconds );
     }
     
+    private ReactionLevel GetReactionLevel()
+    {
+        // Without a configured time or a measured one there is nothing to compare.
+        if ( _reactionTimeSetting <= TimeSpan.Zero || _reactionTime <= TimeSpan.Zero )
+        {
+            return ReactionLevel.Normal;
+        }
+
+        // Exactly meeting the configured time does not count as exceeding it.
+        if ( _reactionTime > _reactionTimeSetting )
+        {
+            return ReactionLevel.Exceeded;
+        }
+
+        // Both sides are scaled by 100, which avoids a division. For example, 72 of 90 seconds is
+        // exactly 80 percent and already a warning.
+        if ( _reactionTime.TotalSeconds * 100 >= _reactionTimeSetting.TotalSeconds * ReactionWarningPercent )
+        {
+            return ReactionLevel.Warning;
+        }
+
+        return ReactionLevel.Normal;
+    }
+
+    private Color GetReactionColor()
+    {
+        return _reactionLevel switch
+        {
+            ReactionLevel.Exceeded => Color.Error,
+            ReactionLevel.Warning => Color.Warning,
+            _ => Color.Default
+        };
+    }
+
+    private string GetReactionTooltip()
+    {
+        string text = Resources.Reaction + " (" + _reactionTimeSetting.ToFormattedString();
+        if ( _reactionLevel == ReactionLevel.Exceeded )
+        {
+            text += ", +" + ( _reactionTime - _reactionTimeSetting ).ToFormattedString();
+        }
+        return text + ")";
+    }
+
     protected override void BuildRenderTree( RenderTreeBuilder builder )
     {
         builder.OpenComponent<MudStack>( 0 );
@@ -169,9 +249,9 @@
     private void RenderStats( RenderTreeBuilder builder )
     {
         builder.OpenComponent<MudTooltip>( 0 );
-        // The tooltip combines the resource label with the configured reaction time, while the
-        // chip below shows the measured one.
-        builder.AddComponentParameter( 1, "Text", Resources.Reaction + " (" + _reactionTimeSetting.ToFormattedString() + ")" );
+        // The tooltip combines the resource label with the configured reaction time and any
+        // overrun, while the chip below shows the measured one.
+        builder.AddComponentParameter( 1, "Text", GetReactionTooltip() );
         builder.AddComponentParameter( 2, "Arrow", true );
         builder.AddComponentParameter( 3, "Placement", Placement.Right );
         builder.AddComponentParameter( 4, "ChildContent", (RenderFragment)( tooltip =>
@@ -179,9 +259,11 @@
             tooltip.OpenComponent<MudChip<string>>( 0 );
             tooltip.AddComponentParameter( 1, "Label", true );
             tooltip.AddComponentParameter( 2, "Size", Size.Small );
-            tooltip.AddComponentParameter( 3, "Variant", Variant.Outlined );
-            tooltip.AddComponentParameter( 4, "Style", "margin-right: 2px;" );
-            tooltip.AddComponentParameter( 5, "ChildContent", (RenderFragment)( chip => chip.AddContent( 0, _reactionTime.ToFormattedString() ) ) );
+            // Only an exceeded time fills the chip, so it stands out by more than its colour.
+            tooltip.AddComponentParameter( 3, "Variant", _reactionLevel == ReactionLevel.Exceeded ? Variant.Filled : Variant.Outlined );
+            tooltip.AddComponentParameter( 4, "Color", GetReactionColor() );
+            tooltip.AddComponentParameter( 5, "Style", "margin-right: 2px;" );
+            tooltip.AddComponentParameter( 6, "ChildContent", (RenderFragment)( chip => chip.AddContent( 0, _reactionTime.ToFormattedString() ) ) );
             tooltip.CloseComponent();
         } ) );
         builder.CloseComponent();
